The multi-axis stop and the multi-axis emergency stop return as soon as the command is sent, while the axes may still be slowing down. Any caller that must not continue until they stand still has to write its own polling loop. Both stops should accept an optional time limit in milliseconds and, when one is given, come back only once the axes are done or the time is up. This has to work for every device type. Running out of time must be logged and leave 100 as the error code. Calls without a limit must behave as they do today.

MxStop sends one stop command for a list of axes and returns errorCode. Its comment says which flags go along: isWaitCompt and isBlocking are 0 for cEIP and PCI_Pulse, isWaitCompt is 0 for EtherCAT, and isWaitComplete is 0 for the pulse modules. The method therefore only reports whether the command was accepted. It does not say whether the axes have come to rest. MxStopEmg is the same in this respect, except that it returns nothing and leaves its result in errorCode.

That is a gap for any sequence that stops several axes and then does something that needs them at rest, such as starting another move. The caller has to follow the stop with its own loop around MxIsDone, with its own pause and its own idea of when to give up. formSingleAxis already calls MxIsDone with a done variable, so asking for completion from outside is an established pattern here. Waiting for a stop is closely tied to the stop itself, so it makes sense to offer it there.

The obvious route is to turn the literal wait flags into a parameter. I decide against it for two reasons. The comment names such a flag only for cEIP, PCI_Pulse, EtherCAT and the pulse modules, so the remaining libraries probably have none and would need polling anyway. A native wait also has no time limit among the flags named there, so an axis that never settles could probably hold the caller for good. One polling loop over MxIsDone gives every device type the same behaviour and the same limit, and the flags can stay at 0.

The option is a trailing parameter, waitTimeout, in milliseconds with a default of 0. One number covers both questions, whether to wait and for how long, so there is no fixed limit buried in the class that suits one machine and not another. Existing source calls with two arguments compile unchanged and take the default. With 0 the new helper returns on its first line, so neither the result nor the log changes for them.

The helper, WaitMxStopDone, sits next to MxIsDone and is called by both stops. The call goes inside the try block, after the switch. If building the mask throws, for instance on an empty axesList, control goes straight to the catch and no wait begins. Had I placed it after the catch, a stop that never went out could still be followed by a full wait, which would be misleading.

The wait also has to respect errorCode. If the stop leaves a nonzero value, the helper returns at once and that value survives, because waiting for a stop that was refused only hides the refusal. The same holds for a poll that reports an error: the loop ends and the code is kept. This takes 0 to mean success in all the libraries, which is probably right but should be checked against their headers before relying on it.

The time limit matters most when MxIsDone cannot answer. Its catch block logs the exception and returns normally, so isDone stays 0 in my loop and errorCode may stay 0 too. Without a limit that would spin forever. With one, the loop ends, errorCode becomes 100 and an entry is logged. I pick 100 because the catch blocks already log that number for failures on our side. It should still be checked that no native library uses 100 for something else. A device type that matches no case would probably run to the limit as well, which is fair, since nothing confirms that it stopped.

Take MxStop with two axes, 1 and 4, that need about 120 ms to slow down. Today the call returns 0 immediately and both axes are still moving. With waitTimeout at 2000, the helper polls at roughly 0, 50, 100 and 150 ms, sees isDone nonzero on the fourth poll and returns, so the caller gets 0 with the axes at rest. With waitTimeout at 100, the polls at about 0 and 50 ms find them busy, the one at about 100 ms does too, the elapsed time has reached the limit, and the result is 100.

The order inside the loop is deliberate: poll first, then look at the clock, then sleep. Axes that are already at rest return without any pause, and there is always one last poll at or after the limit before a timeout is declared. I use 50 ms because each poll probably writes its own log entry, and a tighter loop would fill the log quickly. The calling thread is blocked meanwhile, so a form that passes a long limit will freeze for that time, which is the caller's choice.

A test should pin down that two-argument calls make no poll at all, that a done answer on a later poll leaves errorCode at 0, that a nonzero code from the stop or from a poll ends the wait and is preserved, and that a permanently busy answer ends near the limit with 100. It should run the last case through MxStopEmg as well, reading errorCode, because that method has no return value to inspect.

@@ -5,7 +5,8 @@
  * caller's axis list into comma-separated text for the log. Where the pulse-module cases need it,
  * it also builds a bit mask with one bit per axis number. The matching case then makes the native
  * call and logs it with its arguments and result in the shared errorCode field, which the
- * int-returning methods return.
+ * int-returning methods return. Both stops can also wait until the axes are done; that wait is a
+ * shared helper that polls MxIsDone and makes no native call of its own.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -99,9 +100,11 @@
         /// named in each log line. cEIP and PCI_Pulse get isWaitCompt and isBlocking 0, EtherCAT
         /// gets isDecelStop 1 and isWaitCompt 0, and the pulse-module cases get isWaitComplete 0.
         /// The mask and log text are built as in MxVMoveStart, with the same exception on an empty
-        /// axesList.
-        /// </summary>
-        public int MxStop(int numAxes, int[] axesList)
+        /// axesList. With waitTimeout above 0 the call blocks until the axes are done or that many
+        /// milliseconds have passed, and returns 100 in the second case. With 0 it returns right
+        /// after the stop command.
+        /// </summary>
+        public int MxStop(int numAxes, int[] axesList, int waitTimeout = 0)
         {
             try
             {
@@ -153,6 +156,9 @@
                         break;
                     default: break;
                 }
+
+                // Inside the try, so a stop that threw is not followed by a wait.
+                WaitMxStopDone(numAxes, axesList, waitTimeout);
             }
             catch (System.Exception ex) { ucLogView.sLog.Add(Name, "MxStop", ex.Message.ToString(), 100, 0); }
             return errorCode;
@@ -161,9 +167,10 @@
         /// <summary>
         /// Emergency-stop counterpart of MxStop, building the axis text and mask the same way. It
         /// returns nothing, so the native result can only be read from the errorCode field or the
-        /// log. After an exception, errorCode keeps its earlier value.
-        /// </summary>
-        public void MxStopEmg(int numAxes, int[] axesList)
+        /// log. After an exception, errorCode keeps its earlier value. waitTimeout works as in
+        /// MxStop, and running out of time leaves 100 in errorCode.
+        /// </summary>
+        public void MxStopEmg(int numAxes, int[] axesList, int waitTimeout = 0)
         {
             try
             {
@@ -215,6 +222,8 @@
                         break;
                     default: break;
                 }
+
+                WaitMxStopDone(numAxes, axesList, waitTimeout);
             }
             catch (System.Exception ex) { ucLogView.sLog.Add(Name, "MxStopEmg", ex.Message.ToString(), 100, 0); }
         }
@@ -282,6 +291,34 @@
             }
             catch (System.Exception ex) { ucLogView.sLog.Add(Name, "MxIsDone", ex.Message.ToString(), 100, 0); }
         }
+
+        /// <summary>
+        /// Waits after a stop command until MxIsDone reports the listed axes done, for about
+        /// waitTimeout milliseconds at most. Does nothing when waitTimeout is 0 or less, or when
+        /// the stop left a nonzero errorCode. A nonzero errorCode from a poll ends the wait and is
+        /// kept. When the time runs out, errorCode becomes 100, the number the catch blocks log.
+        /// </summary>
+        private void WaitMxStopDone(int numAxes, int[] axesList, int waitTimeout)
+        {
+            if (waitTimeout <= 0 || errorCode != 0) return;
+
+            int isDone = 0;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // MxIsDone catches its own exceptions and then leaves isDone at 0, so only the
+                // time limit ends the loop in that case.
+                MxIsDone(numAxes, axesList, ref isDone);
+                if (isDone != 0 || errorCode != 0) return;
+                // Checked after the poll, so the axes are always asked once more at the limit.
+                if (elapsed.ElapsedMilliseconds >= waitTimeout) break;
+                System.Threading.Thread.Sleep(50);
+            }
+
+            errorCode = 100;
+            ucLogView.sLog.Add(Name, "WaitMxStopDone", string.Format("Axes not done in time. numAxes = {0}. axesList = {1}. waitTimeout = {2}", numAxes, mxAxesList, waitTimeout), 100, 0);
+        }
+
         /// <summary>
         /// Maps the axes whose bits are set in mapMask to interpolation index mapIndex. The mask is
         /// decoded into an ascending axis list for the EtherCAT call and the log, while the other
